When a policy loads with unusable data, the code quietly substitutes an empty creator GUID, an empty range or a null file value. Administrators cannot tell that from a genuine setting. Each substitution should leave a diagnostic identifying the policy, without changing what loads.

The base constructor has two catch blocks that substitute a value and move on. A FormatException sets _policyCreatorID to Guid.Empty, and any failure reading PolicyRange sets _range to an empty string. The file policy has a third case: when no file row matched and PolicyValue is DBNull, _value stays null. In all three the object is built normally, so whoever later reads the empty or null result has nothing that points back to the bad row.

I want to report at the point of substitution, because only there are both the reason and the policy's identity at hand. Throwing instead would stop policies that load today, so the fallbacks stay. I use System.Diagnostics.Trace, written with its full name, which needs no new dependency and lets the host decide where the output goes. Whether the server build defines TRACE and attaches a listener still has to be checked. The creator and file cases are warnings. The range case is only informational, because an absent column fails for every definition in the table and would bury the real warnings.

Take policy 12, named Logo, with value index 40 and PolicyCreatorID "abc". Today it gets Guid.Empty and no output. Afterwards it gets the same Guid.Empty plus a warning that carries 12, Logo, 40 and 'abc'. If Logo is a file policy with no matching file row and a DBNull PolicyValue, it still ends with null, but now a warning says so. An empty PolicyValue string encodes to a zero-length array, not null, so it stays silent, which is right because the column did hold a value.

The file warning must come after the PolicyValue fallback, otherwise it would fire for policies that the fallback rescues. I leave the file contents out of every message. A test should attach a listener and pin one message for each of the three cases, none for a well-formed row, and unchanged property values throughout. A DBNull PolicyRange should also stay silent, since Convert.ToString turns it into an empty string without failing.

@@ -335,17 +335,24 @@
             catch (FormatException)
             {
                 _policyCreatorID = Guid.Empty;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Policy {0} ({1}), value {2}: PolicyCreatorID '{3}' is not a GUID, using the empty GUID.",
+                    _policyIndex, _policyName, _valueIndex, policyValue["PolicyCreatorID"]);
             }
 
             // Any failure here, such as the PolicyRange column being absent from the definition
-            // table, leaves the range as an empty string.
+            // table, leaves the range as an empty string. It is traced as information only, since
+            // an absent column repeats for every policy in that table.
             try
             {
                 _range = Convert.ToString(policyDefinition["PolicyRange"]);
             }
-            catch
+            catch (Exception ex)
             {
                 _range = "";
+                System.Diagnostics.Trace.TraceInformation(
+                    "Policy {0} ({1}): PolicyRange cannot be read, using an empty range: {2}",
+                    _policyIndex, _policyName, ex.Message);
             }
 
             // Convert.ToDateTime throws on DBNull, so every value row needs a ModTimestamp.
@@ -601,6 +608,14 @@
 			{
 				_value = System.Text.Encoding.Unicode.GetBytes((string)policyValue["PolicyValue"]);
 			}
+
+			// Checked after the fallback, so only a policy left without any data is reported.
+			if(_value == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Policy {0} ({1}), value {2}: no matching file row and no PolicyValue, Value stays null.",
+					_policyIndex, _policyName, _valueIndex);
+			}
 			_policyDefaultValue = System.Text.Encoding.UTF8.GetBytes((string)policyDefinition["PolicyDefaultValue"]);
 		}
 
